The random generator keeps quiet when it is misused. Seed words that are all too small make every draw 0. A second PushState loses the first kept state, and a PopState with nothing kept does nothing, so draws that should leave no trace move the sequence on. A negative limit for a normal draw means no limit at all, and a negative power in the float Range gives values outside the spread, or NaN. Each of these should fail at once with a clear message, while valid calls keep giving exactly the same numbers.

This generator has to give the same numbers from the same state, so a mistake in using it is costly when it stays silent: the numbers still look like numbers, and the trouble only appears much later as a diverging match or an odd value. I see four such mistakes that the code accepts today. They have one remedy in common, which is to raise an exception at the call that is wrong.

The first is the seed. Next masks the low bits off each word before shifting it: one bit for m_A, three for m_B, four for m_C. A first word below 2, a second below 8 or a third below 16 therefore loses everything to the mask, and the feedback term, shifted right by 19, 25 or 11, is 0 as well. That word becomes 0 at the first draw and stays there.

Take Seed(1, 7, 15). For the first word, 1 shifted left by 13 and combined with 1 is 8193, which is 0 after the right shift by 19, and the mask turns 1 into 0. The second word gives 27 shifted right by 25, and the third 119 shifted right by 11, so both are 0 too. Every draw is then 0, for ever, without a complaint. With the new check Seed throws an ArgumentException that names the three words and the least values, before any word has been stored.

I refuse only the case where all three words are too small. Refusing each small word on its own would be stricter, but it would break use that works: the stadium code calls Init with its own seed as the first word and fixed, large second and third words. A stadium seed of 0 or 1 still leaves two working words and a usable sequence, so it must go on giving the crowd it gives now. Seed(0, 8, 0) passes for the same reason.

Checking in Seed alone is not enough, because the words can also be set one at a time through SeedA, SeedB and SeedC. A setter cannot judge, since a small first word may be followed by a good second one. So Next makes the same test before it moves the state and throws an InvalidOperationException. Testing at the start, and not after the three updates, means the message still shows the words that were set and not three zeros. The cost is at most three comparisons per draw, usually one.

A live sequence must never trip that check. In this family of generators a word at or above its least value does not decay to 0, so I expect the check to fire only for words that came in too small. That is a property I rely on and do not prove here; a test that draws many numbers from the smallest accepted words, such as 2, 0, 0, is a sensible guard for it.

The second mistake is pairing. m_Pushed holds one state, and PushState overwrites it without looking. Suppose the code pushes, draws once, pushes again, draws, and then pops twice. The first PopState brings back the state after the first draw and clears m_Pushed; the second finds null and does nothing. The sequence ends one draw ahead, although the comment promises that the draws in between leave no trace. Under the new code the second PushState throws, with the first kept state still in place.

A stack of states would make nesting legal instead. I decide against it, because the class describes one kept state, nothing I know of needs nesting, and an unmatched push would then pile up unseen. For the same reason PopState without a kept state now throws instead of returning. The test that pushes, draws a raw number and pops is balanced and is not affected.

This strictness has one consequence to check: code that abandons a push, for example because an exception passes between the two calls, now meets an error at its next PushState, where before it carried on. The right repair there is a PopState in a finally block. I do not think such code is common, but the callers of the pair still have to be gone through once for it.

The third mistake is the limit in NextGaussian. The comment gives 0 the meaning of no limit, but the return line tests limit > 0f, so -5 and NaN switch the clamp off too. A call with mean 0, deviation 33 and limit -5 can return 40 today; now it throws an ArgumentOutOfRangeException before drawing. I write the test as !(limit >= 0f) so that NaN is caught with the negative values. Player creation passes a limit of 0 to NextGaussian and 100 through NextSpread, and both remain valid. I leave a negative deviation alone, since it only mirrors the draw around the mean.

The fourth is the power in the float Range. With center 10, spread 2 and power -1, a draw of 0.75 makes u 0.5, the power turns that into 2, and the result is 14, outside the 8 to 12 that the comment describes. A draw of exactly 0.5 makes u 0, and 0 times infinity is NaN. Both now end in an ArgumentOutOfRangeException. A power of 2 with the same 0.75 still gives 10.5. Power 0 stays allowed, because it only puts the result at the ends of the spread, or at the center when u is 0.

Tests should pin both sides. On the failing side: Seed with 1, 7, 15; the same words set through the three properties and then one draw; a double push; a pop with nothing kept; a limit of -1 and NaN; a power of -1 and NaN. After each refused limit or power the three words should be unchanged, since the checks come before the draw. On the valid side, the boundary seeds 2, 8 and 16, each with the other two words at 0, should be accepted, and a fixed seed should give the same list of draws as it does now.

@@ -66,8 +66,14 @@
 		set { this.SeedC = value; }
 	}
 
+	// Three words that would give only zeros are refused, and the state stays as it was. One or two
+	// small words are fine: the others still give a sequence.
 	internal void Seed(uint a, uint b, uint c)
 	{
+		if (IsDead(a, b, c))
+		{
+			throw new ArgumentException(DeadText(a, b, c));
+		}
 		this.SeedA = a;
 		this.SeedB = b;
 		this.SeedC = c;
@@ -96,18 +102,26 @@
 	}
 
 	// PushState keeps the state and PopState brings it back, so the draws in between leave no trace.
+	// Only one state is kept: the two calls must come in pairs, and the pairs do not nest.
 	internal void PushState()
 	{
+		if (this.m_Pushed != null)
+		{
+			throw new InvalidOperationException(
+				"PushState called twice without a PopState: the state kept first would be lost.");
+		}
 		this.m_Pushed = this.State();
 	}
 
 	internal void PopState()
 	{
-		if (this.m_Pushed != null)
-		{
-			this.Set(this.m_Pushed);
-			this.m_Pushed = null;
-		}
+		if (this.m_Pushed == null)
+		{
+			throw new InvalidOperationException(
+				"PopState called without a PushState: there is no kept state to bring back.");
+		}
+		this.Set(this.m_Pushed);
+		this.m_Pushed = null;
 	}
 
 	// While the game is paused the draws do not move the sequence on.
@@ -146,8 +160,14 @@
 		return this.Next() >> 3;
 	}
 
+	// The words can also be set one at a time, where a small one may be followed by a good one, so
+	// the three are checked together here, before the state moves.
 	private uint Next()
 	{
+		if (IsDead(this.m_A, this.m_B, this.m_C))
+		{
+			throw new InvalidOperationException(DeadText(this.m_A, this.m_B, this.m_C));
+		}
 		uint b = ((this.m_A << 13) ^ this.m_A) >> 19;
 		this.m_A = ((this.m_A & 0xFFFFFFFEu) << 12) ^ b;
 		b = ((this.m_B << 2) ^ this.m_B) >> 25;
@@ -157,6 +177,19 @@
 		return this.m_A ^ this.m_B ^ this.m_C;
 	}
 
+	// Next masks off the low 1, 3 and 4 bits of the words. A word with nothing above them falls to 0
+	// at the first draw and stays there; when all three do, every draw is 0.
+	private static bool IsDead(uint a, uint b, uint c)
+	{
+		return a < 2u && b < 8u && c < 16u;
+	}
+
+	private static string DeadText(uint a, uint b, uint c)
+	{
+		return $"The seed words {a}, {b} and {c} give only zeros: the first must be at least 2, " +
+			"the second at least 8 or the third at least 16.";
+	}
+
 	// 0 (included) to 1 (excluded).
 	internal float NextFloat()
 	{
@@ -185,8 +218,14 @@
 	}
 
 	// A normal draw around mean with the given deviation, kept within mean +- limit (0: no limit).
+	// A negative limit or NaN is refused before anything is drawn.
 	internal float NextGaussian(float mean, float deviation, float limit)
 	{
+		if (!(limit >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit), limit,
+				"The limit of a normal draw must be 0 (no limit) or more.");
+		}
 		double u = 1.0 - this.NextFloat();
 		double v = this.NextFloat();
 		float value = mean + deviation * (float)(Math.Sqrt(-2.0 * Math.Log(u)) * Math.Cos(2.0 * Math.PI * v));
@@ -198,9 +237,15 @@
 		return this.NextGaussian(center, deviation, limit);
 	}
 
-	// center +- spread, the offset's size raised to power (1 spreads evenly).
+	// center +- spread, the offset's size raised to power (1 spreads evenly). A negative power would
+	// leave the spread, or give NaN in its middle, so it is refused before anything is drawn.
 	internal float Range(float center, float spread, float power)
 	{
+		if (!(power >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(power), power,
+				"The power of a spread must be 0 or more.");
+		}
 		float u = this.NextFloat() * 2f - 1f;
 		return center + spread * Math.Sign(u) * (float)Math.Pow(Math.Abs(u), power);
 	}
